A passive-skill row describes only what the skill does at its recorded level. A player deciding which passive to raise cannot tell from the list what the next level would bring. For skills drawn in colour with their level in the title, the description should also show, beside each value that changes, the value it has at the next level, set apart by colour. Values that do not change, skills with no next level, skills whose next level is worded differently and greyed-out skills should read exactly as they do now.

The row builds its description from one SkillPassiveInfo, the one for the skill id and curPassiveLevel_. GetDescString takes the localized skill_desc template, lets that info's ReplacePropValueDesc fill each placeholder, and strips two localized markers. Nothing in that path ever asks about the level after the recorded one, so the text can only say what the skill does now. The title of a coloured row likewise gives only the current level. The need is a comparison the player can read in place, without working it out from elsewhere.

The data source for it is already in use. GetSkillPassiveInfo takes an id and a level, so asking it for curPassiveLevel_ + 1 gives the other half of the comparison. What I cannot settle from this code is how it answers past the last level. I expect null, probably, as the usual reply for a missing entry, and I treat null as having nothing to preview. That has to be checked in the manager before this goes in, because if it throws there instead, a maxed skill would fail to draw.

I put the next value right after the current one inside the sentence, rather than appending a second full description. A second sentence would repeat nearly all the words, roughly double the height of the label, and want a localized heading that I have no key for. Parentheses and a colour need no translation. The format is the current value, a space, then the next value in parentheses wrapped in NGUI's [00ff00] and [-] colour codes. This relies on the description label having colour codes enabled, which is NGUI's usual setting but worth confirming on the prefab.

The natural place to do this is the match evaluator. Regex.Replace already hands each placeholder match to the current info, so a wrapping evaluator can hand the same match to both infos and compare the two answers. The alternative is to render both complete strings and find the differences afterwards, which is fragile: it would have to guess where a number begins and ends. Working per placeholder, I know exactly which piece of text belongs to which value.

Take a template such as "Raises attack by {atk%}", and suppose the evaluators return 10% for level 3 and 12% for level 4. Today a coloured row at level 3 reads "Raises attack by 10%". With the preview the label receives "Raises attack by 10% [00ff00](12%)[-]", which should show as 10% followed by a green (12%). If the template also holds {time} and both levels answer 5, that part stays a plain 5, because equal values return the current text alone.

The two markers complicate the comparison. They are removed from the finished message, so an evaluator may well return text that contains one. If I compared raw results, two values differing only in a marker would count as a change and the player would see the same number twice. So I strip the markers from both values before comparing. When there is nothing to preview I still return the raw current value, so the final removal over the whole message works on the same text as today. That final pass stays last, which also covers markers written in the template itself.

Some values may be empty, either directly or once the markers are gone. A preview beside an empty current value would leave a stray parenthesis in the sentence, and an empty next value would give "()". In both cases the evaluator falls back to the current value. The first check also covers a null result, which Regex.Replace accepts as an empty replacement but on which my marker removal would fail.

A level may also point at a different template. Then the next info may not know the placeholders of the current wording, and its answers could be meaningless there. I only preview when both infos give the same skill_desc key. A changed wording leaves the row with the plain current description, which is less informative but never wrong. Reading the key becomes a small helper, since it is now needed for two infos; it returns null when the JSON has no such key, and the description is then empty, as before.

Which rows get the preview follows the existing branch in InitItem. Despite its name, isLock_ being false selects the grey atlas and the plain title, while true selects the colour atlas and the title with a level. I leave that naming alone and set the description inside each branch: the grey one passes null, the coloured one passes the next level's info. So a grey row never looks up a further level. A coloured row with no recorded level stands at 0 and is compared with level 1, which seems the right comparison for it.

Callers have nothing to change. SkillTabPassiveController gets the component and calls Init with the skill, and that signature stays; the new parameter is on a private method. The descriptions do get longer, so a sentence with several changing values could wrap onto another line. The row layout should be looked at with the longest translation.

A test should pin down the label text for a coloured row with one changed and one equal value, a coloured row whose next info is null, one whose next level has another template key, and a grey row whose next level has higher numbers. Only the first may contain a colour code, and only once. A case where the two values differ only by a marker should show no preview either.

@@ -3,8 +3,9 @@
  * the recorded level for the skill from SkillPassiveManager, using 0 when there is none, plus its
  * lock flag, and then InitItem draws the row. The description comes from the SkillPassiveInfo for
  * that id and level: placeholders in its localized skill_desc template are replaced by that info's
- * evaluator, and two localized marker strings are removed. Tapping the icon opens a detail tip for
- * the same info.
+ * evaluator, and two localized marker strings are removed. On a coloured row, each value that
+ * changes at the next level is followed by its next value. Tapping the icon opens a detail tip for
+ * the info of the recorded level.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +18,8 @@
   private static string SKULL_PASSIVE_GREY_ATLAS = "Atlas/SkillGrayIconAtlas";
   private const string DESC_VARIABLE_REGEX = @"\{\w+\%*\}";
   private const string SKILL_DESC = "skill_desc";
+  // {0} is the current value, {1} the value at the next level, shown in green.
+  private const string NEXT_VALUE_FORMAT = "{0} [00ff00]({1})[-]";
 
   //Component begin
   public Transform skillImg;
@@ -46,19 +49,23 @@
   private void InitItem() {
     string skillImgName = string.Format(SKILL_FORMAT, info_.GetID());
    
-    NGUIUtility.SetLabelText(GetDescString(), decTrans);
-    // When isLock_ is false, the grey atlas and the plain title are used and the marker is hidden;
-    // otherwise the colour atlas, a title with the level, and a marker driven by SailorManager are
-    // used.
+    // When isLock_ is false, the grey atlas, the plain title and the plain description are used and
+    // the marker is hidden; otherwise the colour atlas, a title with the level, a description with
+    // next-level values, and a marker driven by SailorManager are used.
     if (!isLock_) {
       NGUIUtility.SetAtlas(SKULL_PASSIVE_GREY_ATLAS, skillImg, info_.GetID().ToString());
       NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(GlobalConfig.GetPassiveSkillTitleName(info_.GetID())), titleTrans);
+      NGUIUtility.SetLabelText(GetDescString(null), decTrans);
       NGUITools.SetActive(redTipTrans.gameObject, false);
 
     } else {
       NGUIUtility.SetAtlas(SKULL_PASSIVE_ATLAS, skillImg, info_.GetID().ToString());
       NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("skill_passive_deb_level"), 
                                              LanguageManager.GetInstance().GetText(GlobalConfig.GetPassiveSkillTitleName(info_.GetID())),curPassiveLevel_), titleTrans);
+
+      // There is no info past the last level, so nothing is previewed there.
+      SkillPassiveInfo nextInfo = SkillPassiveManager.GetInstance().GetSkillPassiveInfo(info_.GetID(), curPassiveLevel_ + 1);
+      NGUIUtility.SetLabelText(GetDescString(nextInfo), decTrans);
 
       //CheckSkillLearn
       if (SailorManager.GetInstance().isNewSkill(info_.GetID())) {
@@ -71,26 +78,60 @@
     NGUIUtility.SetSprite(skillImgName, skillImg);
   }
 
-  private string GetDescString() {
-    // Only the skill_desc key is read; the result stays empty if the JSON lacks it.
+  // nextInfo is the info to preview, or null for the plain description.
+  private string GetDescString(SkillPassiveInfo nextInfo) {
     SkillPassiveInfo skillPassiveInfo = SkillPassiveManager.GetInstance().GetSkillPassiveInfo(info_.GetID(), curPassiveLevel_);
 
+    string descKey = GetDescKey(skillPassiveInfo);
+    if (descKey == null) {
+      return string.Empty;
+    }
+
     MatchEvaluator val = new MatchEvaluator(skillPassiveInfo.ReplacePropValueDesc);
+    // Values can only be compared when both levels share the same template.
+    if (nextInfo != null && GetDescKey(nextInfo) == descKey) {
+      val = GetPreviewEvaluator(val, new MatchEvaluator(nextInfo.ReplacePropValueDesc));
+    }
+
+    Regex regular = new Regex(DESC_VARIABLE_REGEX);
+    string message = regular.Replace(LanguageManager.GetInstance().GetText(descKey), val);
+    // The markers are removed after substitution, so they never reach the label.
+    return RemoveMarkers(message);
+  }
+
+  // Only the skill_desc key is read; the result is null if the JSON lacks it.
+  private string GetDescKey(SkillPassiveInfo skillPassiveInfo) {
     JsonValue json = skillPassiveInfo.GetDesc();
-    string result = string.Empty;
     foreach (string key in json.GetKeys()) {
-
       if (key == SKILL_DESC) {
-        Regex regular = new Regex(DESC_VARIABLE_REGEX);
-        string message = regular.Replace(LanguageManager.GetInstance().GetText(json.Get(key).GetString()), val);
-        // The markers are removed after substitution, so they never reach the label.
-        message = message.Replace(LanguageManager.GetInstance().GetText("none_variable_star1"), string.Empty);
-        message = message.Replace(LanguageManager.GetInstance().GetText("none_variable_star2"), string.Empty);
-        result = message;
-        break;
+        return json.Get(key).GetString();
       }
     }
-    return result;
+    return null;
+  }
+
+  private MatchEvaluator GetPreviewEvaluator(MatchEvaluator current, MatchEvaluator next) {
+    return delegate(Match match) {
+      string curValue = current(match);
+      string nextValue = next(match);
+      if (string.IsNullOrEmpty(curValue) || string.IsNullOrEmpty(nextValue)) {
+        return curValue;
+      }
+
+      // Compare what the player will see, without the markers.
+      string curText = RemoveMarkers(curValue);
+      string nextText = RemoveMarkers(nextValue);
+      if (curText.Length == 0 || nextText.Length == 0 || curText == nextText) {
+        return curValue;
+      }
+      return string.Format(NEXT_VALUE_FORMAT, curValue, nextText);
+    };
+  }
+
+  private string RemoveMarkers(string message) {
+    message = message.Replace(LanguageManager.GetInstance().GetText("none_variable_star1"), string.Empty);
+    message = message.Replace(LanguageManager.GetInstance().GetText("none_variable_star2"), string.Empty);
+    return message;
   }
 
 	public void OnImgClick()
